The rename button on the animation options screen shows only an icon, although a "Rename" label is prepared and never displayed. Users should see that word beside the button, fully inside the panel; the button may move left to make room. Clicking it should work as before.

CreateUI builds a text block called textBlock4, gives it the text "Rename", an X of 0.5 and centred vertical alignment, and then adds only renameButton to headerPanel. The text block never gets a parent, so the word cannot appear and the button has to explain itself through its edit-text icon alone. The caption was clearly meant to be there; what is missing is a place for it in the header.

The X of 0.5 hints that the label may once have been intended for the inside of the button, but the icon already occupies that space and the two would overlap. I prefer to make the caption a second child of headerPanel, after the button, and to state the horizontal direction rather than rely on whatever the panel defaults to. The X offset then goes away, since the row decides the position, and the variable deserves a name that says what it is.

Adding the child alone is not enough. The header starts at 0.8 with a width of 0.3, so it reaches 1.1 of the content panel, past its right edge. Starting at 0.6 instead makes it end at 0.9. With the button at 0.3 of the row, spacing of 0.02 and a caption of 0.65, the row uses 0.97 of its width. In panel terms the button goes from spanning 0.8 to 0.89 to spanning 0.6 to 0.69, and the caption runs from about 0.696 to 0.891. That ends almost where the button ends today, so it should probably stay as clear of the exit button as before, though this is worth checking on a narrow display.

The button keeps its size and its event binding to RenameButton_ButtonClicked, and the caption itself gets no click handling. The constructor is unchanged, so the animation collection model still opens the screen with just the system provider. A test should pin down that the header holds the button first and a "Rename" text block second, and that their widths plus spacing stay within 1.

@@ -62,11 +62,14 @@
 
             //header panel::
             StackPanel headerPanel = new(systemProvider);
-            headerPanel.X = 0.8f;
+            // X 0.6 plus Width 0.3 ends at 0.9, so the rename button and its caption both stay
+            // inside the content panel.
+            headerPanel.X = 0.6f;
             headerPanel.Y = 0.01f;
             headerPanel.Width = 0.3f;
             headerPanel.Height = 0.1f;
             headerPanel.StackSpacing = 0.02f;
+            headerPanel.Direction = StackPanelDirection.Horizontal;
             control.AddChild(headerPanel);
 
             Button renameButton = new(systemProvider);
@@ -76,12 +79,15 @@
             // time.
             renameButton.AddEventBinding(new SimpleEventBinding(nameof(AnimationOptionsVM.RenameButton_ButtonClicked), nameof(Button.ButtonClicked), systemProvider));
 
-            TextBlock textBlock4 = new TextBlock(systemProvider);
-            textBlock4.Text = "Rename";
-            textBlock4.X = 0.5f;
-            textBlock4.TextVerticalJustfication = VerticalAlignment.Center;
-
             headerPanel.AddChild(renameButton);
+
+            // The caption sits beside the button, since the icon fills the button itself. The
+            // button's 0.3, the 0.02 spacing and 0.65 here take up 0.97 of the row.
+            TextBlock renameCaption = new(systemProvider);
+            renameCaption.Text = "Rename";
+            renameCaption.Width = 0.65f;
+            renameCaption.TextVerticalJustfication = VerticalAlignment.Center;
+            headerPanel.AddChild(renameCaption);
 
             // The edit-text icon is loaded by special name and becomes the rename button's only
             // child.
